Copying a selection from the message viewer puts only plain text and the box's own markup on the clipboard. Pasted into a word processor, mail or spreadsheet, the message loses its bold, italic, underline and links, and a table arrives as tab-separated text whose columns slip when a cell is empty. Copying should also offer the selection as standard clipboard HTML, limited to exactly the selected part, so that other programs keep this formatting and the table layout. The plain text and markup stay as they are. Callers should be able to get the HTML through a public SelectionToHtml.

SelectionCopyToClipboard builds a DataObject with two things in it: the plain text from SelectionToString and a ClipboardTALDANEXSyntaxObject holding the markup. The markup object only means something to a program that knows that type. Every other program is left with the plain text, so whatever formatting the message has is gone as soon as it leaves the application.

The loss is visible in the tree walk. A Run returns only its text, a Span returns only its joined content, and a table becomes rows joined with newlines and cells joined with tabs. A bold run reading "a < b" comes out as "a < b", with nothing to say it is bold. A table with rows Name, Qty and Pen, 3 comes out as "Name\tQty\nPen\t3", which a spreadsheet can split but a mail program shows as loose text.

There is a second weakness in tables. The join helper drops null items, and a cell whose paragraph has no inlines comes back as null. A three-column row with Pen, an empty cell of that kind and 3 therefore gives "Pen\t3", and the 3 slides into the second column. In plain text I leave that alone, because the string is a public result, but the HTML form should not inherit it.

HTML is the right third format because word processors, mail programs and browsers commonly accept it, and WPF already knows it as TextDataFormat.Html. I considered letting the framework save the TextRange as RTF. That would export the document as rendered, including theme colours and font sizes, and would bypass the rules this class already has for where a selection begins and ends.

So I reuse SelectionConverter. It already decides which inlines belong to the selection and cuts the text at both ends, and a second walker would have to repeat that and could drift from it. Its boolean parameter only distinguishes two outputs, so I replace it with a small private enum of three values, PlainText being the default. SelectionToString keeps calling with no third argument. Message code also takes that string and escapes it for use inside a tag, which is a strong reason to keep the plain output free of any HTML.

In the walk, each leaf still goes through handle_item, and only its result is dressed up. That ordering matters: encoding has to happen after the text is cut, because cutting an encoded string could split an entity such as &lt; in the middle. The bold run from before then gives <p style="margin:0"><b>a &lt; b</b></p>, while the plain text remains "a < b". The zero margin keeps paragraphs as close together as consecutive lines.

For character formatting I read FontWeight and FontStyle from the Run itself. Those properties inherit in WPF, so a run inside a bold Span reports the bold weight and needs no help from the Span. TextDecorations does not inherit, so both Run and Span have to check their own collection. Anything of SemiBold or heavier counts as bold. I deliberately leave out colours and sizes: light text meant for a dark chat theme would be unreadable on a white page.

Links need some care. In markup mode a MsgHyperlink still turns into its Code, and that case keeps its guard. In HTML mode any Hyperlink becomes an anchor, but only when its NavigateUri is absolute and uses http, https or mailto. Other addresses probably only mean something inside this application, so such a link yields just its text. Whether MsgHyperlink fills NavigateUri for every web link still has to be checked; where it does not, the words are kept and only the target is missing.

For tables, a row now remembers the content of every cell and, as long as at least one cell has something selected, writes a td for each of them. The row with the empty middle cell gives three td elements, the second with nothing inside, so the 3 stays in the third column. The same rule applies when a selection starts halfway through a row: the unselected cells appear as blanks and the rest keep their places. ColumnSpan and RowSpan are carried over, since merged cells would otherwise shift their neighbours. Rows with no selected content still disappear.

Whitespace is the usual trap with HTML, because runs of spaces collapse. The text helper turns line endings into br, widens a tab into non-breaking spaces and replaces the second of each pair of spaces with a non-breaking one. An empty paragraph gets a br so that it keeps its height. A LineBreak inline falls to the default case and returns null today; in HTML mode it becomes a br when it lies between the two ends of the selection. Plain text goes on ignoring it, since changing that string is a separate decision.

The Windows HTML format is not just a string of HTML. It begins with a header giving offsets to the document and to the fragment, and they count UTF-8 bytes rather than characters. Each offset is padded to ten digits, so the header always has the same length, 105 bytes, and the fragment starts at byte 139. A paragraph holding the two Cyrillic letters "да" is 26 characters but 28 bytes, so EndFragment has to be 167 and EndHTML 201. Counting characters would cut off the end of every non-Latin message. I keep this wrapping separate from SelectionToHtml, which returns only the fragment.

The copy path keeps its guard: if the plain text is null or whitespace, the clipboard is not touched. Inside the guard the HTML cannot be null, because both forms take their leaves from handle_item and a branch is null only when all of its leaves are. The text and the markup object go onto the DataObject just as before. Code that pastes back into the application probably asks for the markup object first, and an extra format should not disturb that, though it is worth checking. The cost is one more walk of the document per copy, which seems acceptable for something the user triggers by hand.

Tests should pin the fragment for a few small documents on an STA thread. The most useful cases are a selection that starts and ends inside one bold run, a selection across two paragraphs with different formatting, text containing &, < and double spaces, a table with an empty middle cell, and links with a web address and with some other scheme. For the clipboard form, a test should encode the string as UTF-8, slice it with the StartFragment and EndFragment values and compare the result with the fragment, using non-Latin text.

The same documents should also go through SelectionToString and SelectionToTALDANEXSyntax, with their present results asserted, since those two must not move. The comments that speak of two clipboard formats become wrong once there are three, so the one at the top, the one on the holder class and the one above the walk all need to say what is now true.

@@ -3,13 +3,15 @@
  * user's edits back into Text. Setting Text rebuilds the document through ParseSyntax. Edits go
  * through OnTextChanged, which sets lock_document_update so the write-back does not rebuild the
  * document, fills in missing pictures from the DataContext and recomputes IsDocumentEmpty. The
- * copy command is intercepted so the clipboard gets both plain text and the markup of the
- * selection. SelectionConverter produces both by walking the document tree.
+ * copy command is intercepted so the clipboard gets plain text, HTML and the markup of the
+ * selection. SelectionConverter produces all three by walking the document tree.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,8 +26,8 @@
 namespace ClientUserControls.Controls.MessageBoxes
 {
 	/// <summary>
-	/// Holder for the markup of a copied selection, put on the clipboard next to the plain text by
-	/// SelectionCopyToClipboard.
+	/// Holder for the markup of a copied selection, put on the clipboard next to the plain text and
+	/// the HTML by SelectionCopyToClipboard.
 	/// </summary>
 	[Serializable]
 	public class ClipboardTALDANEXSyntaxObject
@@ -78,6 +80,16 @@
 
 		// Lock Document Update.
 		private bool lock_document_update = false;
+
+		/// <summary>
+		/// The forms SelectionConverter can give a selection.
+		/// </summary>
+		private enum SelectionFormat
+		{
+			PlainText,
+			Syntax,
+			Html
+		}
 
 		public MessageViewerBox()
 		{
@@ -178,6 +190,8 @@
 				var syntax = new ClipboardTALDANEXSyntaxObject(SelectionToTALDANEXSyntax(document, selection));
 				DataObject data = new DataObject();
 				data.SetText(text);
+				// Other programs take this form to keep the formatting, links and tables.
+				data.SetText(to_clipboard_html(SelectionToHtml(document, selection)), TextDataFormat.Html);
 				data.SetData(syntax);
 				Clipboard.SetDataObject(data);
 			}
@@ -190,10 +204,19 @@
 
 		public static string SelectionToTALDANEXSyntax(FlowDocument document, TextRange selection = null)
 		{
-			return SelectionConverter(document, selection, true);
-		}
-
-		private static string SelectionConverter(FlowDocument document, TextRange selection, bool to_syntax_string = false)
+			return SelectionConverter(document, selection, SelectionFormat.Syntax);
+		}
+
+		/// <summary>
+		/// Gives the selection as an HTML fragment, without the header the clipboard format needs.
+		/// Like the other forms it is null when nothing is selected.
+		/// </summary>
+		public static string SelectionToHtml(FlowDocument document, TextRange selection = null)
+		{
+			return SelectionConverter(document, selection, SelectionFormat.Html);
+		}
+
+		private static string SelectionConverter(FlowDocument document, TextRange selection, SelectionFormat format = SelectionFormat.PlainText)
 		{
 			if (document == null)
 				return null;
@@ -233,6 +256,7 @@
 				}
 			}
 
+			var to_html = format == SelectionFormat.Html;
 			var found_start = false;
 			var found_end = false;
 
@@ -260,33 +284,64 @@
 			}
 
 			// Blocks and table rows are joined with newlines, and cells with tabs. Inline content
-			// is concatenated, and branches with no selected text come back as null.
+			// is concatenated, and branches with no selected text come back as null. In HTML mode
+			// the elements do the separating, so their content is joined with nothing.
 			string handle_item_find(DependencyObject item)
 			{
 				switch (item)
 				{
 				case FlowDocument flowDocument:
-					return join("\n", flowDocument.Blocks.Select(handle_item_find));
+					return join(to_html ? "" : "\n", flowDocument.Blocks.Select(handle_item_find));
 				case Paragraph paragraph:
-					return join(default, paragraph.Inlines.Select(handle_item_find));
+				{
+					var content = join(default, paragraph.Inlines.Select(handle_item_find));
+					return to_html ? html_paragraph(content) : content;
+				}
 				case Run run:
-					return handle_item(run);
+				{
+					// The text is cut to the selection first and encoded afterwards.
+					var text = handle_item(run);
+					return to_html ? html_run(run, text) : text;
+				}
 				case Table table:
-					return join("\n", table.RowGroups.SelectMany(rg => rg.Rows).Select(handle_item_find));
+				{
+					var content = join(to_html ? "" : "\n", table.RowGroups.SelectMany(rg => rg.Rows).Select(handle_item_find));
+					return to_html ? html_element("table", content) : content;
+				}
+				// A row with any selected content keeps all its cells, so the columns stay aligned.
+				case TableRow tableRow when to_html:
+				{
+					var contents = tableRow.Cells.Select(handle_item_find).ToList();
+					if (contents.All(c => c == null))
+						return null;
+
+					return html_element("tr", string.Concat(tableRow.Cells.Select((cell, index) => html_cell(cell, contents[index]))));
+				}
 				case TableRow tableRow:
 					return join("\t", tableRow.Cells.Select(handle_item_find));
 				case TableCell tableCell:
 					return join(default, tableCell.Blocks.Select(handle_item_find));
 				case InlineUIContainer iuic:
-					return handle_item(iuic);
+				{
+					var text = handle_item(iuic);
+					return to_html ? html_text(text) : text;
+				}
+				// A line break has no text, so it counts only between the two ends.
+				case LineBreak _ when to_html:
+					return found_start && !found_end ? "<br>" : null;
 				// In markup mode a link becomes its Code if any of its content is selected, and
 				// otherwise an empty string.
-				case MsgHyperlink to_process when to_syntax_string:
+				case MsgHyperlink to_process when format == SelectionFormat.Syntax:
 				{
 					return join("", to_process.Inlines.Select(handle_item_find)).IsNullOrEmpty() ? "" : to_process.Code;
 				}
+				case Hyperlink link when to_html:
+					return html_link(link, join(default, link.Inlines.Select(handle_item_find)));
 				case Span span:
-					return join(default, span.Inlines.Select(handle_item_find));
+				{
+					var content = join(default, span.Inlines.Select(handle_item_find));
+					return to_html ? html_decorations(span, content) : content;
+				}
 				default:
 					return null;
 				}
@@ -301,6 +356,103 @@
 			// whole branch; a null separator joins with nothing.
 			var items = col?.ToArray().Where(s => s != null);
 			return items != null && items.Any() ? string.Join(sep, items) : null;
+		}
+
+		/// <summary>
+		/// Wraps a fragment in the Windows clipboard HTML format. The offsets in its header count
+		/// UTF-8 bytes, and their fixed width keeps the length of the header constant.
+		/// </summary>
+		private static string to_clipboard_html(string fragment)
+		{
+			const string header = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+			const string prefix = "<html><body>\r\n<!--StartFragment-->";
+			const string suffix = "<!--EndFragment-->\r\n</body></html>";
+
+			// Everything but the fragment is ASCII, so there the length equals the byte count.
+			var start_html = string.Format(header, 0, 0, 0, 0).Length;
+			var start_fragment = start_html + prefix.Length;
+			var end_fragment = start_fragment + Encoding.UTF8.GetByteCount(fragment);
+			var end_html = end_fragment + suffix.Length;
+
+			return string.Format(header, start_html, end_html, start_fragment, end_fragment) + prefix + fragment + suffix;
+		}
+
+		private static string html_element(string tag, string content, string attributes = "")
+		{
+			// Null stays null, so join still drops branches with nothing selected.
+			return content == null ? null : $"<{tag}{attributes}>{content}</{tag}>";
+		}
+
+		private static string html_text(string text)
+		{
+			if (text == null)
+				return null;
+
+			// HTML collapses line ends, tabs and repeated spaces, so they are written out.
+			return WebUtility.HtmlEncode(text)
+				.Replace("\r\n", "\n")
+				.Replace("\r", "\n")
+				.Replace("\n", "<br>")
+				.Replace("\t", "&#160;&#160;&#160; ")
+				.Replace("  ", " &#160;");
+		}
+
+		private static string html_paragraph(string content)
+		{
+			// A paragraph without content would have no height.
+			return html_element("p", content?.Length == 0 ? "<br>" : content, " style=\"margin:0\"");
+		}
+
+		private static string html_cell(TableCell cell, string content)
+		{
+			var attributes = "";
+			if (cell.ColumnSpan > 1)
+				attributes += $" colspan=\"{cell.ColumnSpan}\"";
+			if (cell.RowSpan > 1)
+				attributes += $" rowspan=\"{cell.RowSpan}\"";
+
+			return html_element("td", content ?? "", attributes);
+		}
+
+		private static string html_run(Run run, string text)
+		{
+			var html = html_text(text);
+			if (string.IsNullOrEmpty(html))
+				return html;
+
+			// Weight and style are inherited, so the run also knows those of the spans around it.
+			if (run.FontStyle != FontStyles.Normal)
+				html = html_element("i", html);
+			if (run.FontWeight >= FontWeights.SemiBold)
+				html = html_element("b", html);
+
+			return html_decorations(run, html);
+		}
+
+		private static string html_decorations(Inline inline, string html)
+		{
+			// Decorations are not inherited, so runs and spans each add their own.
+			var decorations = inline.TextDecorations;
+			if (string.IsNullOrEmpty(html) || decorations == null)
+				return html;
+
+			if (decorations.Any(d => d.Location == TextDecorationLocation.Underline))
+				html = html_element("u", html);
+			if (decorations.Any(d => d.Location == TextDecorationLocation.Strikethrough))
+				html = html_element("s", html);
+
+			return html;
+		}
+
+		private static string html_link(Hyperlink link, string content)
+		{
+			var uri = link.NavigateUri;
+			// Any other address is of no use outside this program, so only the content is kept.
+			if (string.IsNullOrEmpty(content) || uri == null || !uri.IsAbsoluteUri
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeMailto))
+				return content;
+
+			return html_element("a", content, $" href=\"{WebUtility.HtmlEncode(uri.AbsoluteUri)}\"");
 		}
 
 		private static string get_item_text(Inline item)
